The right-hand menu's slide animation is fixed in code: it always hides at an x of 168 and always takes half a second each way. If the menu is wider than that, or the layout changes, part of it stays on screen while the button swaps. A faster or slower slide also means editing four copies of the same numbers. Make the hidden position, resting position and slide duration settable per instance in the Inspector. The current values stay the defaults, so existing scenes behave as they do now.

Today every movement of the menu is the same chained tween written out four times: `DOAnchorPosX` with a literal target, a literal 0.5f duration, `SetUpdate(true)`, `Ease.InOutCubic` and a completion callback. `MoveSubMenu` and `MoveMainMenu` send the menu to 168.0f, and the comment there calls that the off-screen x. `ChangeToBackBtn` and `ChangeToMainBtn` bring it back to 0.0f. The problem is that 168 is only "off-screen" for one particular menu width and anchor setup. The button swap in `ChangeToBackBtn`/`ChangeToMainBtn` is meant to happen while the menu is hidden. Any prefab or scene where the menu is wider than 168 units would show the swap, and there is no way to adjust it short of editing code in two places, and the duration in four.

I want three serialized floats next to the other serialized references: a hidden x defaulting to 168.0f, a shown x defaulting to 0.0f, and a duration defaulting to 0.5f. Rather than substitute the fields into four long chains, I route all four through one private helper that takes the target x and the `TweenCallback` to run on completion. That keeps the update mode and ease in one spot, so the two directions cannot drift apart. Method groups such as `ChangeBtnFunction` and `ChangeToBackBtn` convert to `TweenCallback` just as they do for `OnComplete` today. A single "distance" field with the shown position fixed at zero would be smaller, but a menu anchored differently may rest somewhere other than 0, so I expose both ends.

The defaults must equal the current literals. The menu is created with `Add<UIRightMenu>` in the scene setup and driven by `SubPanelManager` calling `MoveSubMenu()`. Neither sets anything, so field initialisers are what they get, and their behaviour is unchanged. A negative duration makes no sense, so the helper clamps it with `Mathf.Max(0.0f, ...)`. A zero duration should probably complete at once and still fire the callback, which keeps the swap-and-return chain intact; that is worth checking in play mode. The comment in `MoveSubMenu` that names 168 as the off-screen x becomes false and has to name the field instead. Raycast blocking and the `mEvent.Invoke()` ordering in `MoveMainMenu` stay exactly where they are.

For example, calling `MoveSubMenu()` today tweens the anchored x to 168 over 0.5 s, swaps to the back button, then tweens to 0 over 0.5 s. With default field values it does exactly the same. With the hidden x set to 240 and the duration to 0.3, it goes to 240 over 0.3 s, swaps, and returns to 0 over 0.3 s. With the shown x set to -20, `ChangeToMainBtn` ends at -20 instead of 0.

A test should pin down that with untouched defaults a full `MoveSubMenu` cycle ends at anchored x 0 with `btnBack` active, and a `MoveMainMenu` cycle ends at 0 with `btnSS` active. It should also cover that custom values are used for both the outward and return legs, and that a negative duration is treated as zero rather than producing an error.

@@ -16,6 +16,15 @@
     private GameObject btnBack;
     [SerializeField]
     private GameObject gameManagerObj;
+    /// <summary>Anchored x the menu slides to while its buttons are swapped; must be fully off-screen.</summary>
+    [SerializeField]
+    private float hiddenPosX = 168.0f;
+    /// <summary>Anchored x the menu rests at when visible.</summary>
+    [SerializeField]
+    private float shownPosX = 0.0f;
+    /// <summary>Seconds each slide takes; negative values are treated as zero.</summary>
+    [SerializeField]
+    private float slideDuration = 0.5f;
     /// <summary>
     /// Only ScreenShot assigns this, so until a capture has run it stays false and
     /// ChangeBtnFunction changes nothing.
@@ -27,27 +36,31 @@
         btnSS.SetActive(false);
         btnBack.SetActive(true);
         this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        this.gameObject.GetComponent<RectTransform>().DOAnchorPosX(0.0f, 0.5f).SetUpdate(true).SetEase(Ease.InOutCubic).OnComplete(ChangeBtnFunction);
+        SlideMenu(shownPosX, ChangeBtnFunction);
     }
 
     public void ChangeToMainBtn() {
         btnSS.SetActive(true);
         btnBack.SetActive(false);
         this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        this.gameObject.GetComponent<RectTransform>().DOAnchorPosX(0.0f, 0.5f).SetUpdate(true).SetEase(Ease.InOutCubic).OnComplete(ChangeBtnFunction);
+        SlideMenu(shownPosX, ChangeBtnFunction);
     }
 
     public void MoveSubMenu() {
         this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        // 168 is the off-screen x, and the button swap happens in the completion callback while
-        // the menu is hidden.
-        this.gameObject.GetComponent<RectTransform>().DOAnchorPosX(168.0f, 0.5f).SetUpdate(true).SetEase(Ease.InOutCubic).OnComplete(ChangeToBackBtn);
+        // hiddenPosX is the off-screen x, and the button swap happens in the completion callback
+        // while the menu is hidden.
+        SlideMenu(hiddenPosX, ChangeToBackBtn);
     }
 
     public void MoveMainMenu() {
         mEvent.Invoke();
         this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        this.gameObject.GetComponent<RectTransform>().DOAnchorPosX(168.0f, 0.5f).SetUpdate(true).SetEase(Ease.InOutCubic).OnComplete(ChangeToMainBtn);
+        SlideMenu(hiddenPosX, ChangeToMainBtn);
+    }
+
+    private void SlideMenu(float posX, TweenCallback onComplete) {
+        this.gameObject.GetComponent<RectTransform>().DOAnchorPosX(posX, Mathf.Max(0.0f, slideDuration)).SetUpdate(true).SetEase(Ease.InOutCubic).OnComplete(onComplete);
     }
 
     public void ScreenShot() {
